Background3D is awkward to follow around parsing and building. Parse buries the colour reading inside several levels of conditions, so the subtype rule and the handling of EA are hard to see next to it. Parse and BuildNew each check for a missing annotation or document in their own way, and each spells out the SC subtype separately, so the reader and the writer could drift apart. Please simplify this so that each rule is stated once and Parse reads as a short outline. Parsed values, built dictionaries and the public members must stay exactly as they are.

Parse currently does three jobs in one body. It checks that there is a dictionary, an annotation and a document, it decides whether the subtype is supported, and it reads the colour. The colour reading sits inside the subtype condition, which sits inside the dictionary and annotation condition, and the loop over the C array is one level deeper again. By the time I reach the lookup of KEY_EA, it is easy to miss that this lookup lies outside the subtype condition and therefore applies to every subtype.

The second awkward point is the precondition. Parse tests m_oAnnotation3D in its outer condition and then returns if the document is null. BuildNew tests m_oAnnotation3D in an outer condition too, and then returns null if m_oAnnotation3D.Document is null. Both methods ask the same question, namely whether there is a document to work with, and both need two nested tests to answer it. The third point is the literal "SC", which Parse compares against and BuildNew writes. Those two have to agree, because a dictionary written with another subtype would have its colour skipped when it is parsed again.

I want one private method, GetDocument, which returns the annotation's document, or null when either the annotation or the document is missing. Parse can then keep its early return on a null document, and its outer condition only has to test pDict. In BuildNew the two tests collapse into one condition. The early return is not needed there, because m_oDict is set to null just before the condition and, as the comment above it says, null is what the method returns in that case.

I keep the pDict test in Parse ahead of the call to GetDocument. It would be slightly shorter to fetch the document first and test both in one condition, but then the Document property would be read even for a null dictionary, which does not happen today. The property is probably a plain getter, but keeping the order costs nothing and leaves no question to settle.

The colour reading moves to a private method, ParseColor, which takes the document and the dictionary. I pass the document in instead of fetching it again, since Parse has already established that it is not null. The method still sets m_oColor directly. I considered returning a colour, but then the case without a C array would need either a fallback argument or a nullable result. Setting the field only when there is an array expresses the present rule more simply: without C, whatever colour the object already has stays in place.

Inside ParseColor the order of work stays as it is. The CS entry is resolved first, with DeviceRGB as the fallback name, then AColorSpace.FromPDFName is called, and only then is C resolved. It is tempting to look up C first and skip the colour space when there is no array. However, if FromPDFName throws for some names, which I would have to check, a dictionary with a bad CS and no C would then stop failing. That would be a change of behaviour, so I leave the order alone and only turn the test on the array into an early return.

Take a dictionary with Subtype SC, no CS, and C holding 1, 0.2 and 0. Under the present lines, oSubtype.Value equals "SC", the name falls back to DeviceRGB, the list collects 1, 0.2 and 0, and the colour space turns these into m_oColor. Under the new lines the comparison uses the shared constant with the same value, ParseColor is called, and the same three floats reach the same colour space. Control then returns to Parse and continues with the lookup of KEY_EA, just as it does now.

Now take a subtype whose value is "XX". Today the whole colour block is skipped and the next thing that happens is the lookup of KEY_EA. With the new lines ParseColor is not called, so neither CS nor C is resolved, and the KEY_EA lookup follows as before. The early return inside ParseColor also deserves a check here: it leaves only that method, so a dictionary that has no C array still has its EA entry looked up. Had I turned the array test into an early return inside Parse itself, that lookup would have been lost.

For BuildNew, the case to think through is an annotation whose Document is null. Today the method has already cleared m_oDict, enters the outer condition and returns null explicitly. With the new condition GetDocument gives null, the block is skipped, and m_oDict stays null. With no annotation at all, GetDocument gives null again and the block is skipped, just as the outer condition skips it today. When a document exists, the subtype entry is still a PDFName built from the text SC with the same second argument.

I looked at a generic helper for the repeated GetXRefItem lookups followed by a cast, and decided against it. Each lookup is one line, and the cast at the end says plainly which type is expected. A type parameter would hide that without removing a rule that could drift. The DeviceRGB literal also stays where it is, because the fallback in the colour reading is the only place in these lines that needs it and the comment beside it explains it.

Nothing that a caller can reach changes. The two new methods and the constant are private, and the signatures of Parse and BuildNew remain. The comment about supporting only SC or an absent subtype moves down to the subtype test it describes, since it currently stands above the document lookup. The comment in the constructor about Parse returning early for a missing annotation or document remains true, and it now matches the code more literally, because both cases leave through the same return.

Tests should pin the behaviour from outside. One should parse a dictionary with Subtype SC, C and EA, and a second should omit Subtype, with both expecting the same colour. A third should use an unsupported subtype with EA true, and expect the default colour together with ExtendedArea true. A fourth should leave out C but keep EA, since that guards the early return. For BuildNew, I would check that the result is null without a document, and that a built dictionary carries SC and parses back to the same colour.

@@ -23,6 +23,9 @@
 		private const string KEY_CS = "CS";
 		private const string KEY_C = "C";
 		private const string KEY_EA = "EA";
+
+		// Parse reads the colour for this subtype or for an absent one; BuildNew always writes it.
+		private const string SUBTYPE_SC = "SC";
 
 		#endregion
 
@@ -51,6 +54,15 @@
 		}
 
 		/// <summary>
+		/// Gets the document of the annotation, or null when either the annotation
+		/// or its document is missing.
+		/// </summary>
+		private Document GetDocument( )
+		{
+			return m_oAnnotation3D != null ? m_oAnnotation3D.Document : null;
+		}
+
+		/// <summary>
 		/// Creates a clone of this background. If the annotation is not the same
 		/// as the annotation of the original background, the dictionary is not shared.
 		/// If the annotations are the same, the dictionary will be shared and is subject
@@ -75,36 +87,17 @@
 
 		private void Parse( PDFDictionary pDict )
 		{
-			if( pDict != null && m_oAnnotation3D != null )
+			if( pDict != null )
 			{
-				//Check that the subtype is SC or doesn't exist; we support nothing else
-				Document oDocument = m_oAnnotation3D.Document;
+				Document oDocument = GetDocument( );
 				if( oDocument == null )
 					return;
 
 				PDFName oSubtype = oDocument.GetXRefItem( pDict[KEY_SUBTYPE] ) as PDFName;
-				if( oSubtype == null || oSubtype.Value == "SC" )
+				//Check that the subtype is SC or doesn't exist; we support nothing else
+				if( oSubtype == null || oSubtype.Value == SUBTYPE_SC )
 				{
-					PDFName oColorSpaceName = oDocument.GetXRefItem( pDict[KEY_CS] ) as PDFName;
-					// With no CS entry, the values in C are read as DeviceRGB.
-					if( oColorSpaceName == null )
-						oColorSpaceName = new PDFName( "DeviceRGB", false );
-
-					AColorSpace oColorSpace = AColorSpace.FromPDFName( oDocument, null, oColorSpaceName );
-
-					PDFArray oArray = oDocument.GetXRefItem( pDict[KEY_C] ) as PDFArray;
-					if( oArray != null )
-					{
-						List<float> oFloatList = new List<float>( );
-						// Each element is taken as a PDFNumber. The collected floats go to the
-						// colour space, which turns them into the stored colour.
-						foreach( PDFNumber oNumber in oArray )
-						{
-							oFloatList.Add( oNumber.ValueFloat );
-						}
-
-						m_oColor = oColorSpace.ParseColor( oFloatList.ToArray( ) );
-					}
+					ParseColor( oDocument, pDict );
 				}
 
 				PDFBool oBool = oDocument.GetXRefItem( pDict[KEY_EA] ) as PDFBool;
@@ -115,18 +108,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the C entry through the colour space that CS names. Without a C array
+		/// the current colour is kept.
+		/// </summary>
+		private void ParseColor( Document pDocument, PDFDictionary pDict )
+		{
+			PDFName oColorSpaceName = pDocument.GetXRefItem( pDict[KEY_CS] ) as PDFName;
+			// With no CS entry, the values in C are read as DeviceRGB.
+			if( oColorSpaceName == null )
+				oColorSpaceName = new PDFName( "DeviceRGB", false );
+
+			AColorSpace oColorSpace = AColorSpace.FromPDFName( pDocument, null, oColorSpaceName );
+
+			PDFArray oArray = pDocument.GetXRefItem( pDict[KEY_C] ) as PDFArray;
+			if( oArray == null )
+				return;
+
+			List<float> oFloatList = new List<float>( );
+			// Each element is taken as a PDFNumber. The collected floats go to the
+			// colour space, which turns them into the stored colour.
+			foreach( PDFNumber oNumber in oArray )
+			{
+				oFloatList.Add( oNumber.ValueFloat );
+			}
+
+			m_oColor = oColorSpace.ParseColor( oFloatList.ToArray( ) );
+		}
+
 		internal PDFDictionary BuildNew( )
 		{
 			// Cleared first, so it stays null, and null is returned, when there is no annotation
 			// or document.
 			m_oDict = null;
-			if( m_oAnnotation3D != null )
+			if( GetDocument( ) != null )
 			{
-				if( m_oAnnotation3D.Document == null )
-					return null;
-
 				m_oDict = new PDFDictionary( );
-				m_oDict[KEY_SUBTYPE] = new PDFName( "SC", false );
+				m_oDict[KEY_SUBTYPE] = new PDFName( SUBTYPE_SC, false );
 				PDFArray oArray = new PDFArray( );
 				// Components are scaled from 0–255 to 0–1, so R 255, G 51, B 0 gives 1, 0.2, 0. No
 				// CS entry is written, so parsing the result reads it as DeviceRGB.
